The default sizes for the recently played history are bare numbers on the radio repository contract. The track limit of 200 is written separately as the default for fetching tracks, as the default for slimming the list, and in the comment on inserting a track. Nothing ties these together, so changing one would leave the others silently out of step, and a default fetch could stop covering the history that is kept. Please state each default once and have the signatures and comments refer to it. Existing calls must compile unchanged and get the same values, 200 tracks and 4 albums.

The recently played part of this interface carries its sizes as literals. FetchRecentlyPlayedTracks defaults its count to 200, SlimRecentlyPlayedTrackList defaults its count to 200, and the comment on inserting a recently played track tells the reader to slim afterwards to stay at the default cap of 200. FetchRecentlyPlayedAlbums has its own default of 4. The three mentions of 200 are one decision, how much track history is kept, but only their equal value hints at that.

The two track defaults depend on each other. Slimming decides how many entries survive, and fetching without an argument is meant to bring back that history. Suppose someone raises only the slimming default to 500. A history of 450 entries then survives a default slim, while a default fetch still asks for 200, so 250 entries are kept and probably never reach a caller relying on the default. Nothing fails to compile, and the insert comment goes on promising 200. With one shared value, the same decision moves both defaults together and the comment follows by reference.

I want the number to live in a named constant. An interface in the C# of this code base cannot be relied on to hold constants, so the constant needs a type of its own. A small public static class beside the interface does the job, and it must be public because the values appear in a public contract that other assemblies may read. Putting it in the same namespace means no new using line is needed for the interface to see it.

The other route these signatures suggest is to drop the optional parameters and offer overloads without a count. That would push the number into whatever implements the interface and force every implementer to grow new members, which is a larger and riskier change for the same gain. Constants are legal as optional parameter defaults, so the signatures can keep their exact shape: same names, same types, same order, still optional.

The album default of 4 has no twin in these lines, so strictly it is not duplicated. I still give it a name, because it sits directly beside the track fetch and a reader would otherwise find one default explained and the next one bare. It gets a separate constant, since the number of albums fetched has nothing to do with how long the track history may grow. I also describe the count parameters where the defaults are used, so the link to the shared value shows in the documentation as well as in the signature.

For callers the outcome is identical. FetchRecentlyPlayedTracks() passes 200 today and passes 200 afterwards; FetchRecentlyPlayedAlbums(track) passes 4 both times; SlimRecentlyPlayedTrackList(50) passes 50 both times, because an explicit argument never touches the default. The only thing a consumer could notice is one extra public type in the namespace.

One property of optional parameters deserves a remark next to the constants: the compiler copies the default into each calling assembly. That is already true of the literals, and naming them does not alter it, but a named constant can look like a setting that takes effect everywhere at once. Anyone who changes it has to rebuild the callers too. Also, RadioDataRepository implements this interface, and a call made through the class type uses whatever defaults the class declares for itself. Those probably repeat the same numbers, and it still has to be checked whether they should refer to the constants later; they keep working either way, since C# does not require the defaults to match.

A test here should pin the contract, not the storage. Reading the default value of the count parameter by reflection on both track members and checking that each is 200, and that the album member gives 4, would show that existing calls keep their meaning. A second check that the two track defaults are equal to each other guards the relationship itself, and it would still be useful after someone deliberately picks a different limit.

@@ -3,6 +3,26 @@
     using System.Collections.Generic;
     using Nokia.Media.AudioAgent.Core.Data.Types;
     using Nokia.Music.Types;
+
+    /// <summary>
+    /// Holds the default sizes for the recently played members of <see cref="IRadioDataRepository"/>
+    /// </summary>
+    /// <remarks>
+    /// These are used as optional parameter values, which are compiled into the calling assembly,
+    /// so callers need to be rebuilt when a value changes
+    /// </remarks>
+    public static class RecentlyPlayedDefaults
+    {
+        /// <summary>
+        /// The number of recently played albums to fetch
+        /// </summary>
+        public const int AlbumCount = 4;
+
+        /// <summary>
+        /// The number of recently played tracks to keep in the history, and to fetch from it
+        /// </summary>
+        public const int TrackHistoryLimit = 200;
+    }
 
     /// <summary>
     /// Specifies the standard background audio radio repository
@@ -177,14 +197,17 @@
         /// <summary>
         /// Retrieves the RecentlyPlayedTrackData items from the data store
         /// </summary>
+        /// <param name="trackToExclude">The track to exclude</param>
+        /// <param name="count">The number of albums, <see cref="RecentlyPlayedDefaults.AlbumCount"/> by default</param>
         /// <returns>The recently played album.</returns>
-        IList<IRecentlyPlayedTrackData> FetchRecentlyPlayedAlbums(IRecentlyPlayedTrackData trackToExclude, int count = 4);
+        IList<IRecentlyPlayedTrackData> FetchRecentlyPlayedAlbums(IRecentlyPlayedTrackData trackToExclude, int count = RecentlyPlayedDefaults.AlbumCount);
 
         /// <summary>
         /// Retrieves the RecentlyPlayedTrackData items from the data store
         /// </summary>
+        /// <param name="count">The number of tracks, <see cref="RecentlyPlayedDefaults.TrackHistoryLimit"/> by default</param>
         /// <returns>The recently played track.</returns>
-        IList<IRecentlyPlayedTrackData> FetchRecentlyPlayedTracks(int count = 200);
+        IList<IRecentlyPlayedTrackData> FetchRecentlyPlayedTracks(int count = RecentlyPlayedDefaults.TrackHistoryLimit);
 
         /// <summary>
         /// Returns the count of tracks still to play for the station instance.
@@ -253,7 +276,7 @@
 
         /// <summary>
         /// History can grow past the limit, so follow inserts with SlimRecentlyPlayedTrackList to
-        /// keep it at the default cap of 200.
+        /// keep it at the default cap, <see cref="RecentlyPlayedDefaults.TrackHistoryLimit"/>.
         /// </summary>
         void Insert(IRecentlyPlayedTrackData recentlyPlayedTrack);
 
@@ -282,7 +305,8 @@
         /// <summary>
         /// Ensures the recently played track history doesn't exceed the specified number of entries
         /// </summary>
-        void SlimRecentlyPlayedTrackList(int count = 200);
+        /// <param name="count">The number of entries to keep, <see cref="RecentlyPlayedDefaults.TrackHistoryLimit"/> by default</param>
+        void SlimRecentlyPlayedTrackList(int count = RecentlyPlayedDefaults.TrackHistoryLimit);
 
         /// <summary>
         /// Update radio station initial status in place
